The race tests pick their screens out of a play by number, while several of those screens come from the shared start and exit sequences. One more screen anywhere shifts every later number, and a check for an absent text can then pass on the wrong screen. Let the command list name a screen, and let the plays built on those sequences read it by that name. A name that is missing or used twice, or a play with too few or too many screens, should fail clearly. Also check that leaving the five-player race costs a race key.

The goal test, the pause-exit test, the key test and the friend's revenge all join shared command arrays with their own commands, then cut the output at "== screen" and pick pieces by position. START brings two screens and EXIT brings two more, so screens[5] in the pause-exit test only makes sense to someone who has counted the screens in two other arrays first.

That counting is the weakness. The pause-exit test takes nine screens: two from START, two from EXIT and five of its own. A maintainer who wants to look at the lobby between the exit and the rank popup has to renumber every assertion from 5 to 9. A maintainer who adds a screen to START has to renumber every test that uses it and picks its pieces by number.

A wrong number does not always show itself either. A Contains check on the wrong piece usually fails, though with a dump of some unrelated panel. A DoesNotContain check is worse: in the revenge, the absence of the MsgChallenge label is read from screens[2], and if that number slips to the pause panel, the check very likely passes without checking anything. The key test reads its popup with Last(), which takes whatever piece comes last, even when the play stops early.

What I want is for the command that takes a screen to say which screen it is. A command such as "screen ready" does that in the place where the screen is taken, so START can name its ready and loading panels, EXIT its pause and result, and every test using them gets those names for free.

The driver behind GameRun.Play takes plain "screen" commands today, and I don't want to assume it accepts anything after the word. So the name has to stay on this side: a small nested Run class collects the names from the commands, hands the game the same list with each named screen turned back into "screen", and keeps both the whole output and its pieces. The command stream the game sees keeps its form, and no other file has to know about names.

I considered constants for the numbers, such as one for the pause screen. They do not help, because the position of a shared screen depends on what precedes it: the pause is the third screen after START, and it is also the third in the revenge, but only because that play happens to take two screens of its own first. I also considered searching for the piece that contains a given panel, but that turns the assertion into its own lookup and says nothing about when the panel was up.

Reading by name is an indexer on Run, so run["ready"] stands where screens[1] stands now. Before it returns a piece it makes two checks. The number of pieces after the first must equal the number of screen commands, and the name must occur exactly once among them. The first catches a play that ends early or prints an extra screen; the second catches a misspelt name and a name used twice, where a silent first match would bring back the problem I am removing.

Take the revenge as an example. Its names come out as friends, loading, pause, result, lobby. Today the result panel is read from screens[4]; by name, "result" sits at index 3 of the names and the indexer returns piece 4, the same text. The lobby is piece 5 both ways, so the check for "3,000" reads what it reads now.

The pause-exit test shows the gain. If I put a screen straight after EXIT today, the pieces move up, screens[5] becomes the lobby, and the check for TabLeagueOn looks there instead of in the rank popup. With names, the list is ready, loading, pause, result, lobby, league, rewards, records, replay, rank; "league" is at index 5 and resolves to piece 6, and no other assertion needs to care.

I use exactly that to sharpen the test. The goal test already expects the lobby to show SprRace as NavRaceOn and the label 4/5 once its result is closed. The key test starts from one key and leaves the race through EXIT, and its comment says that the race takes the key. So leaving a first five-player race should also bring the player back to the Race area with 4/5. The pause-exit test does not check this yet, and a game that gives the key back on leaving would go unnoticed there. The two new assertions on the "lobby" screen pin it down.

Not every play needs names. The one-on-one challenge and the final won race take all their screens in their own commands, without START or EXIT, so their numbers can be checked on the spot. I leave them as plain screens. That means a bare "screen" must remain valid: it counts towards the total, has an empty name and goes to the game untouched.

PlayAs has to go through Run as well, because the revenge passes EXIT through it and the names must not reach the game. It returns the Run, and the environment variables are still set around the play, since the constructor is what plays. The two numbered plays take Output from it and keep their string variables and their splitting. The two sign-in plays ignore the result, which remains fine, and because the count is checked only on reading a name, they gain no new condition.

One assumption remains to be checked: the lobby and login sequences that these tests borrow probably take no named screens of their own. The present numbering already suggests that ENTER takes none, since the first piece after it is the ready panel. If a plain one ever appears there, the names still resolve correctly, because it is counted like any other.

Every existing assertion keeps its expected text and reads the same moment of the play. The only difference in coverage is the added lobby check, plus the count and name checks that come with each read. I do not write a separate test for Run: its checks run on every named read, and a test of its failures would need a whole play of the game to prove very little.

@@ -20,7 +20,7 @@
 		/// </summary>
 		static readonly string[] START =
 		{
-			"tap BtnPvp5", "wait 3", "tap btnLeague1", "wait 3", "screen", "tap btnStart", "wait 10", "screen", "tap Screen", "wait 3",
+			"tap BtnPvp5", "wait 3", "tap btnLeague1", "wait 3", "screen ready", "tap btnStart", "wait 10", "screen loading", "tap Screen", "wait 3",
 		};
 
 		/// <summary>
@@ -33,7 +33,7 @@
 		/// </summary>
 		static readonly string[] EXIT =
 		{
-			"tap BtnPause", "wait 1", "screen", "tap BtnExit", "wait 1", "tap BtnYes", "wait 8", "screen", "wait 8", "tap BtnClose", "wait 12",
+			"tap BtnPause", "wait 1", "screen pause", "tap BtnExit", "wait 1", "tap BtnYes", "wait 8", "screen result", "wait 8", "tap BtnClose", "wait 12",
 		};
 
 		/// <summary>
@@ -42,13 +42,42 @@
 		static readonly string[] AGAIN = { "wait 6", "tap BtnStart", "wait 15", "tap BtnClose", "wait 2", "tap BtnClose", "wait 2", "tap btnClose", "wait 3" };
 
 		/// <summary>
+		/// One play of the game. A command "screen name" names its screen for the test; the game itself gets a plain "screen".
+		/// </summary>
+		class Run
+		{
+			public readonly string Output;
+			readonly string[] names, screens;
+
+			public Run(string _data, string[] _commands)
+			{
+				names = _commands.Where(c => c == "screen" || c.StartsWith("screen ")).Select(c => c.Substring("screen".Length).Trim()).ToArray();
+				Output = GameRun.Play(_data, _commands.Select(c => c.StartsWith("screen ") ? "screen" : c).ToArray());
+				screens = Output.Split("== screen");
+			}
+
+			/// <summary>
+			/// The output from the screen of that name up to the next screen; every screen must be there and the name be used once.
+			/// </summary>
+			public string this[string _name]
+			{
+				get
+				{
+					Assert.Equal(names.Length, screens.Length - 1);
+					Assert.Single(names, _name);
+					return screens[Array.IndexOf(names, _name) + 1];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Plays as a sign-in user of Google Play and Facebook (the stand-ins' local test user) with a Facebook friend.
 		/// </summary>
-		static string PlayAs(string _user, string _friend, string _data, params string[] _commands)
+		static Run PlayAs(string _user, string _friend, string _data, params string[] _commands)
 		{
 			Environment.SetEnvironmentVariable("STANDIN_SOCIAL_USER", _user);
 			Environment.SetEnvironmentVariable("STANDIN_FACEBOOK_FRIENDS", _friend);
-			try { return GameRun.Play(_data, _commands); }
+			try { return new Run(_data, _commands); }
 			finally
 			{
 				Environment.SetEnvironmentVariable("STANDIN_SOCIAL_USER", null);
@@ -62,20 +91,19 @@
 			using (GameRun.Server("GAME_SERVER_ACCOUNT_STAGE=10001=15"))
 			{
 				string data = LoginTests.NewAccount();
-				string output = GameRun.Play(data, ENTER.Concat(START).Concat(DRIVE).Concat(new[] { "wait 12", "screen", "tap BtnClose", "wait 12", "screen" }).ToArray());
-				string[] screens = output.Split("== screen");
-				Assert.Contains("PanelGameReadyRace5B: panel", screens[1]);
-				Assert.Contains("lblTitle: label \"@LEAGUE_1\"", screens[1]);
-				Assert.Contains("Lbl: label \"5/5\"", screens[1]);
-				Assert.Contains("PanelGameLoadingRace5(Clone)", screens[2]);
-				Assert.Contains("LblName: label \"Bolt\"", screens[2]);
-				Assert.Contains("-- scene UI_005_GamePvp", output);
-				Assert.Contains("PanelGameClearRace5: panel", screens[3]);
-				Assert.Contains("LblRank: label \"1\"", screens[3]);
-				Assert.Contains("LblDelta: label \"+30\"", screens[3]);
-				Assert.Contains("-- scene UI_004_Lobby", screens[3]);
-				Assert.Contains("SprRace: sprite NavRaceOn", screens[4]);
-				Assert.Contains("Lbl: label \"4/5\"", screens[4]);
+				Run run = new Run(data, ENTER.Concat(START).Concat(DRIVE).Concat(new[] { "wait 12", "screen result", "tap BtnClose", "wait 12", "screen lobby" }).ToArray());
+				Assert.Contains("PanelGameReadyRace5B: panel", run["ready"]);
+				Assert.Contains("lblTitle: label \"@LEAGUE_1\"", run["ready"]);
+				Assert.Contains("Lbl: label \"5/5\"", run["ready"]);
+				Assert.Contains("PanelGameLoadingRace5(Clone)", run["loading"]);
+				Assert.Contains("LblName: label \"Bolt\"", run["loading"]);
+				Assert.Contains("-- scene UI_005_GamePvp", run.Output);
+				Assert.Contains("PanelGameClearRace5: panel", run["result"]);
+				Assert.Contains("LblRank: label \"1\"", run["result"]);
+				Assert.Contains("LblDelta: label \"+30\"", run["result"]);
+				Assert.Contains("-- scene UI_004_Lobby", run["result"]);
+				Assert.Contains("SprRace: sprite NavRaceOn", run["lobby"]);
+				Assert.Contains("Lbl: label \"4/5\"", run["lobby"]);
 			}
 		}
 
@@ -85,27 +113,30 @@
 			using (GameRun.Server("GAME_SERVER_ACCOUNT_STAGE=10001=15"))
 			{
 				string data = LoginTests.NewAccount();
-				string output = GameRun.Play(data, ENTER.Concat(START).Concat(EXIT).Concat(new[]
+				Run run = new Run(data, ENTER.Concat(START).Concat(EXIT).Concat(new[]
 				{
-					"tap BtnPvpRank", "wait 3", "screen", "tap TabReward", "wait 2", "screen", "tap TabRecord", "wait 2", "screen",
-					"tap BtnReplay", "wait 10", "tap Screen", "wait 5", "screen", "wait 40", "screen",
+					"screen lobby",
+					"tap BtnPvpRank", "wait 3", "screen league", "tap TabReward", "wait 2", "screen rewards", "tap TabRecord", "wait 2", "screen records",
+					"tap BtnReplay", "wait 10", "tap Screen", "wait 5", "screen replay", "wait 40", "screen rank",
 				}).ToArray());
-				string[] screens = output.Split("== screen");
-				Assert.Contains("PanelGamePauseRace(Clone)", screens[3]);
-				Assert.Contains("PanelGameFailRace5: panel", screens[4]);
-				Assert.Contains("LblRank: label \"5\"", screens[4]);
+				Assert.Contains("PanelGamePauseRace(Clone)", run["pause"]);
+				Assert.Contains("PanelGameFailRace5: panel", run["result"]);
+				Assert.Contains("LblRank: label \"5\"", run["result"]);
+				// a race that is left costs its race key like a finished one
+				Assert.Contains("SprRace: sprite NavRaceOn", run["lobby"]);
+				Assert.Contains("Lbl: label \"4/5\"", run["lobby"]);
 				// the league tab first (the player among the server's racers), then the rewards of the data file, then the records
-				Assert.Contains("TabLeagueOn: sprite TabLeagueOn", screens[5]);
-				Assert.Contains("LblName: label \"Bolt\"", screens[5]);
-				Assert.Contains("MyRank: sprite SprMyRank", screens[5]);
-				Assert.Contains("LblRank: label \"@RACE_REWARD_1\"", screens[6]);
-				Assert.Contains("LblRank: label \"@AD_0326\"", screens[7]);
-				Assert.Contains("BtnChallenge: sprite BtnChallenge [button]", screens[7]);
-				Assert.Contains("-- scene UI_005_GamePvpReplay", output);
-				Assert.Contains("PanelGameUiRaceReplay(Clone)", screens[8]);
-				Assert.Contains("LblSpeed: label \"X 1.0\"", screens[8]);
-				Assert.Contains("-- scene UI_004_Lobby", screens[8]);
-				Assert.Contains("PanelRaceRank(Clone)", screens[9]);
+				Assert.Contains("TabLeagueOn: sprite TabLeagueOn", run["league"]);
+				Assert.Contains("LblName: label \"Bolt\"", run["league"]);
+				Assert.Contains("MyRank: sprite SprMyRank", run["league"]);
+				Assert.Contains("LblRank: label \"@RACE_REWARD_1\"", run["rewards"]);
+				Assert.Contains("LblRank: label \"@AD_0326\"", run["records"]);
+				Assert.Contains("BtnChallenge: sprite BtnChallenge [button]", run["records"]);
+				Assert.Contains("-- scene UI_005_GamePvpReplay", run.Output);
+				Assert.Contains("PanelGameUiRaceReplay(Clone)", run["replay"]);
+				Assert.Contains("LblSpeed: label \"X 1.0\"", run["replay"]);
+				Assert.Contains("-- scene UI_004_Lobby", run["replay"]);
+				Assert.Contains("PanelRaceRank(Clone)", run["rank"]);
 			}
 		}
 
@@ -118,8 +149,8 @@
 				// one race key left: the race takes it
 				object keys = ((System.Collections.IDictionary)GameRun.ServerUser(10001).GetType().GetField("regen").GetValue(GameRun.ServerUser(10001)))[6];
 				keys.GetType().GetField("cnt").SetValue(keys, 1);
-				string race = GameRun.Play(data, ENTER.Concat(START).Concat(EXIT).Concat(new[] { "tap BtnPvp5", "wait 2", "screen" }).ToArray());
-				Assert.Contains("PanelBatteryRace(Clone)", race.Split("== screen").Last());
+				Run race = new Run(data, ENTER.Concat(START).Concat(EXIT).Concat(new[] { "tap BtnPvp5", "wait 2", "screen keys" }).ToArray());
+				Assert.Contains("PanelBatteryRace(Clone)", race["keys"]);
 
 				// a new week: last week's league ends with 30 points, 4th of the server's racers
 				GameRun.SetServerUser(10001, "racScore", 30);
@@ -149,7 +180,7 @@
 				PlayAs("fb200", "fb100:Alice", bob, facebookStart);
 				PlayAs("fb100", "fb200:Bob", alice, facebookStart);
 				string challenge = PlayAs("fb100", "fb200:Bob", alice, ENTER.Concat(new[] { "tap BtnPvp2", "wait 3", "screen", "tap BtnChallenge", "wait 3", "screen", "tap btnStart", "wait 10", "screen", "tap Screen", "wait 3" })
-					.Concat(DRIVE).Concat(new[] { "wait 12", "screen", "tap BtnOk", "wait 2", "screen", "tap BtnClose", "wait 12" }).ToArray());
+					.Concat(DRIVE).Concat(new[] { "wait 12", "screen", "tap BtnOk", "wait 2", "screen", "tap BtnClose", "wait 12" }).ToArray()).Output;
 				string[] screens = challenge.Split("== screen");
 				Assert.Contains("LblName: label \"fb200\"", screens[1]);
 				Assert.Contains("PanelGameReadyRace2B: panel", screens[2]);
@@ -162,20 +193,19 @@
 				Assert.DoesNotContain("PanelSendRace2Msg(Clone)", screens[5]);
 
 				// Bob gets Alice's race as a message: his revenge races her ghost with booster 1, bought for 300 coins, and he leaves it
-				string revenge = PlayAs("fb200", "fb100:Alice", bob, ENTER.Concat(new[] { "tap BtnPvp2", "wait 3", "screen", "tap BtnRevenge", "wait 3", "tap Boost1", "tap btnStart", "wait 10", "screen", "tap Screen", "wait 3" })
-					.Concat(EXIT).Concat(new[] { "screen" }).ToArray());
-				screens = revenge.Split("== screen");
-				Assert.Contains("LblName: label \"fb100\"", screens[1]);
-				Assert.Contains("LblTurn: label \"Turn 2\"", screens[1]);
-				Assert.Contains("LblName: label \"fb100\"", screens[2]);
-				Assert.DoesNotContain("MsgChallenge: label", screens[2]);
-				Assert.Contains("BarGauge: bar 1.00", screens[3]);
-				Assert.Contains("PanelGameFailRace2: panel", screens[4]);
-				Assert.Contains("Lbl: label \"3,000\"", screens[5]);
+				Run revenge = PlayAs("fb200", "fb100:Alice", bob, ENTER.Concat(new[] { "tap BtnPvp2", "wait 3", "screen friends", "tap BtnRevenge", "wait 3", "tap Boost1", "tap btnStart", "wait 10", "screen loading", "tap Screen", "wait 3" })
+					.Concat(EXIT).Concat(new[] { "screen lobby" }).ToArray());
+				Assert.Contains("LblName: label \"fb100\"", revenge["friends"]);
+				Assert.Contains("LblTurn: label \"Turn 2\"", revenge["friends"]);
+				Assert.Contains("LblName: label \"fb100\"", revenge["loading"]);
+				Assert.DoesNotContain("MsgChallenge: label", revenge["loading"]);
+				Assert.Contains("BarGauge: bar 1.00", revenge["pause"]);
+				Assert.Contains("PanelGameFailRace2: panel", revenge["result"]);
+				Assert.Contains("Lbl: label \"3,000\"", revenge["lobby"]);
 
 				// Alice's revenge: Bob left his race without a recording, so she wins it at the goal
 				string won = PlayAs("fb100", "fb200:Bob", alice, AGAIN.Concat(new[] { "tap BtnRace", "wait 2", "tap BtnPvp2", "wait 3", "tap BtnRevenge", "wait 3", "tap btnStart", "wait 10", "tap Screen", "wait 3" })
-					.Concat(DRIVE).Concat(new[] { "wait 12", "screen" }).ToArray());
+					.Concat(DRIVE).Concat(new[] { "wait 12", "screen" }).ToArray()).Output;
 				string clear = won.Split("== screen")[1];
 				Assert.Contains("PanelGameClearRace2: panel", clear);
 				Assert.Contains("LblRank: label \"1\"", clear);
